A TempFile can be told which cache types to collect, or given null to collect all of them, including the user's Downloads folder. There is no way to say "everything except these". Let callers optionally name cache types to leave out, so their folders are never collected. Reject an exclusion name that is not a cache type, because a misspelling would endanger files. Existing callers must see no difference.

The constructor accepts one list, and it only works as a positive selection: the names in it are collected, and null selects every CacheType name. ReloadCacheFolders walks that list and records folders, which CleanAsync later empties. One of the names the program uses is WINDOWS_DEFAULT_DOWNLOAD_FOLDER, so a TempFile built with null also takes in Downloads, which holds files people chose to keep. A caller who wants everything but that has to spell out all the other names and revise the list whenever CacheType gains a value.

I add a second optional constructor argument holding the names to leave out, and the loop skips any name found there before it reaches the switch. I prefer this to removing the names from the selection in the constructor, because a null selection stays null at that point and is only expanded on reload. Filtering in CleanAsync would be too late: the folders would already be in the returned map, and whatever shows that map to the user would probably still offer them. Skipping in the loop covers an explicit selection and the full one with the same check.

The two lists deserve different treatment of unknown names. An unknown name in the selection adds nothing, which is harmless. An unknown name in the exclusions would fail in the dangerous direction, since the folder the caller meant to protect would still be collected. So the constructor checks each exclusion against CacheType and throws ArgumentException for a null entry or a name that is not defined. The comparison is case-sensitive, as the switch is. I keep strings rather than enum values so that both arguments read the same way. The names are copied into a set, so changing the caller's list afterwards cannot quietly lift a protection.

Take a null selection with WINDOWS_DEFAULT_DOWNLOAD_FOLDER excluded. Today that cannot be expressed, and null alone sends that name into the switch with all the others. With the new argument the loop reaches the name, finds it in the set and moves on, while WINDOWS_SYSTEM_TEMP still goes to its case. Excluding the misspelt WINDOWS_DOWNLOAD_FOLDER throws at construction instead of leaving Downloads exposed. If a name stands in both lists, the exclusion wins, which is the safer reading.

The existing calls pass either a one-name list or null as the only argument. They still compile, their exclusion set is empty, and the skip never fires, so they collect what they collect now. The constructor's comment and the file header need to mention the second list. Tests should pin down that an excluded type is absent from the reloaded map while other types remain, that exclusion beats selection, that a second reload gives the same outcome, and that an undefined name throws.

@@ -1,7 +1,8 @@
 /*
  * Gathers Windows temp, cache, log and download folders into one cleanable item that is always
- * counted as installed. The constructor takes an optional list of CacheType names.
- * ReloadCacheFolders maps each name it knows to one or more fixed system folders and records them
+ * counted as installed. The constructor takes an optional list of CacheType names to collect, and
+ * a second optional list of names to leave out even when the first one selects them.
+ * ReloadCacheFolders maps each remaining name it knows to one or more fixed system folders and records them
  * in CleanFolders, and CleanAsync later empties those that exist. The Downloads folder comes from
  * the shell known-folder API, with the profile's Downloads subfolder as fallback.
  * ReloadCacheFolders must run before CleanAsync, which works only from the folders recorded.
@@ -60,15 +61,34 @@
         }
 
         /// <summary>
-        /// Passing null, or leaving the argument out, selects every CacheType name.
-        /// </summary>
-        public TempFile(List<String> cacheFilter = null)
+        /// Names of the CacheType values that are never collected, whatever _cacheFilter selects;
+        /// empty when the caller leaves nothing out.
+        /// </summary>
+        private readonly HashSet<string> _excludedCaches = new HashSet<string>();
+
+        /// <summary>
+        /// Passing null as cacheFilter, or leaving it out, selects every CacheType name. Names in
+        /// excludedCaches are left out of the selection. An excluded name that is no CacheType
+        /// value throws ArgumentException, since a misspelt one would let its folder be emptied.
+        /// </summary>
+        public TempFile(List<String> cacheFilter = null, List<String> excludedCaches = null)
         {
             Info.IsInstall = true;
             Info.DisplayName = "Temp File";
             Info.Publisher = "N/A";
             Info.CategoryName = CleanupOptimizer.SystemCleanup2.System_WindowsTempFiles.ToString();
             _cacheFilter = cacheFilter;
+
+            if (excludedCaches != null)
+            {
+                foreach (string name in excludedCaches)
+                {
+                    if (name == null || !Enum.IsDefined(typeof(CacheType), name))
+                        throw new ArgumentException("Unknown cache type name: " + name, nameof(excludedCaches));
+
+                    _excludedCaches.Add(name);
+                }
+            }
         }
 
         public override bool CheckInstall()
@@ -109,6 +129,10 @@
                 // DOWNLOAD_CACHE add nothing here.
                 foreach (string value in _cacheFilter)
                 {
+                    // An excluded name records no folder, so CleanAsync has nothing of it to empty.
+                    if (_excludedCaches.Contains(value))
+                        continue;
+
                     switch (value)
                     {
                         case "WINDOWS_SYSTEM_TEMP":
